A trend-data search filter that leaves Closed unset always goes to the service with Closed unspecified. An installation that normally wants only open, or only closed, trend data must therefore set Closed on every filter, and one forgotten assignment silently widens the search. Let the translator be given an optional `DefaultClosed` value, used for outgoing filters whose Closed is unset. A Closed set on the filter, including false, must always win. Filters coming back from the service must not be altered by it. With no `DefaultClosed` given, translation must behave exactly as today.

The outgoing translation derives two service members from one nullable business member. Closed takes the filter's value or falls back to false, and ClosedSpecified is true only when the filter's value is not null. That is a faithful mapping, but it leaves a null with exactly one meaning: say nothing about Closed. There is no point at which an installation can state what it wants a missing value to mean, so the preference has to be repeated wherever a filter is built.

This is easy to get wrong because an unset Closed is perfectly legal. Nothing fails when someone forgets it; the criterion is just sent as unspecified, and the service probably answers with both open and closed trend data. The translator is the one place that already decides what a null Closed becomes, so it is the natural home for a preference about that null. I want the preference to be optional and to start out as null, so that a translator nobody configures keeps its present result.

I make it a settable property of type bool?, called DefaultClosed. A plain bool would not do, because false is a meaningful choice here (only open data) and has to be distinguishable from having no preference. I also considered a constructor argument. The class declares no constructor today, and whatever creates translators probably relies on a parameterless one. Some containers also prefer the constructor with the most parameters, which would then ask for a value nobody registered. A property leaves construction exactly as it is, at the price that it should be set before the translator is put to use.

On the outgoing side I compute an effective value first: the filter's Closed, or DefaultClosed when that is null. Both service members then come from that one local. Applying the fallback separately in each initializer line would work in the simple case, but it would read the property twice and invite the two expressions to drift apart, ending in a Closed value whose flag says it was never given. The computation stays inside the existing try, so a null filter still fails in there and is still rethrown as a CommunicationTranslatorException with the same text.

Take a filter whose Closed is null. Under the present lines it gives Closed = false and ClosedSpecified = false. With DefaultClosed left null the new lines give the same pair, because the effective value is still null. With DefaultClosed set to false they give Closed = false and ClosedSpecified = true, so the service is now explicitly asked for data that is not closed. The Closed value is identical in both results and only the flag tells them apart, which is why the flag must follow the effective value and not the filter's own.

Now take a filter whose Closed is false while DefaultClosed is true. The present lines give Closed = false with ClosedSpecified = true, and the new ones give the same, because the null-coalescing operator replaces only null and never false. This is the case most worth guarding, since a fallback written as a test for truth would quietly turn a request for open data into its opposite.

I leave the opposite direction alone. There the flag decides whether Closed is read, and an unspecified value comes back as null. Filling the default in at that point would claim the service had sent a criterion it did not send. One consequence needs stating, though: the comment there says that a null Closed survives a round trip, and with a default configured that no longer holds. A null filter sent with DefaultClosed = true carries a specified true, and translating that back yields true. I correct the comment to say so, and bring the description at the top of the file in line as well.

There is a limit to accept. Once a default is set, a null on the filter can no longer mean open and closed alike through that translator instance. Anyone who needs both has to use an instance without a default. I think that is fair for something switched on deliberately, and I spell it out in the property's documentation so it does not come as a surprise. How a configured instance gets registered with the translator service still has to be checked on the side that sets it up.

Tests should cover the nine outgoing combinations of Closed and DefaultClosed, each being null, false or true, and check both Closed and ClosedSpecified every time. The three rows with DefaultClosed null pin today's behaviour. For the incoming direction, one case with DefaultClosed = true and ClosedSpecified = false should still return null, and a round trip of a null Closed should return null without a default and the default's value with one.

@@ -1,10 +1,11 @@
 /*
  * Converts a trend-data search filter between the business model and the SmartCheck service model,
  * in both directions. The business side holds Closed as a nullable bool, while the service side
- * splits it into Closed and a ClosedSpecified flag. The remaining UUID and timestamp criteria are
- * each handed to the translator service with the matching target type, and a null member stays
- * null without a service call. Failures in either direction are rethrown as a
- * CommunicationTranslatorException that names the source type.
+ * splits it into Closed and a ClosedSpecified flag. A translator can carry a default for Closed,
+ * which applies only from business to service and only when the filter leaves Closed unset. The
+ * remaining UUID and timestamp criteria are each handed to the translator service with the
+ * matching target type, and a null member stays null without a service call. Failures in either
+ * direction are rethrown as a CommunicationTranslatorException that names the source type.
  */
 using System;
 
@@ -21,10 +22,27 @@
 	/// </summary>
 	public class NhTrendDataSearchCriteriaTranslator : EntityMapperTranslator<NhTrendDataSearchCriteria, TrendDataSearchCriteriaType>
 	{
+		#region Public Properties
+
+		/// <summary>
+		///     Gets or sets the Closed criterion to send for filters that leave Closed unset.
+		///     The initial value null sends such filters with Closed unspecified.
+		/// </summary>
+		/// <remarks>
+		///     A Closed value on the filter itself, including false, always takes precedence.
+		///     While a default is set, a filter cannot ask for open and closed trend data
+		///     together through this instance; use an instance without a default for that.
+		///     Set the value before the translator is put to use.
+		/// </remarks>
+		public bool? DefaultClosed { get; set; }
+
+		#endregion
+
 		#region Public Base Methods
 
 		/// <summary>
 		///     Translate business-object to service-object.
+		///     An unset Closed criterion is taken from <see cref="DefaultClosed" />.
 		/// </summary>
 		/// <param name="service">The reference of the translator service.</param>
 		/// <param name="value">User given element.</param>
@@ -32,15 +50,19 @@
 		{
 			try
 			{
-				// A null Closed becomes Closed = false with ClosedSpecified = false, while a set
-				// value is copied and flagged; for example, true gives Closed = true and
-				// ClosedSpecified = true. The three UUID members map to UuidSearchCriteria, and
-				// FirstTimeStamp and LastTimeStamp each map to TimeStampSearchCriteria on their
-				// own.
+				// Only a null Closed falls back to DefaultClosed, so an explicit false is kept even
+				// when the default is true. Both service members are derived from this one value.
+				bool? closed = value.Closed ?? DefaultClosed;
+
+				// If closed is still null, the result is Closed = false with ClosedSpecified =
+				// false, while any other value is copied and flagged; for example, true gives
+				// Closed = true and ClosedSpecified = true. The three UUID members map to
+				// UuidSearchCriteria, and FirstTimeStamp and LastTimeStamp each map to
+				// TimeStampSearchCriteria on their own.
 				return new TrendDataSearchCriteriaType()
 				{
-					Closed = value.Closed ?? default,
-					ClosedSpecified = value.Closed != null,
+					Closed = closed ?? default,
+					ClosedSpecified = closed != null,
 					CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
 					CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
 					CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
@@ -64,8 +86,10 @@
 			try
 			{
 				// ClosedSpecified decides whether Closed is read at all. When the flag is false
-				// the result is null whatever Closed holds, so a null Closed survives a round
-				// trip. When the flag is true, a false value comes back as false rather than null.
+				// the result is null whatever Closed holds. DefaultClosed is not applied here, as
+				// the result should show what the service sent. A null Closed therefore survives a
+				// round trip unless DefaultClosed replaced it on the way out. When the flag is
+				// true, a false value comes back as false rather than null.
 				return new NhTrendDataSearchCriteria()
 				{
 					Closed = !value.ClosedSpecified ? (bool?)null : value.Closed,
